When SDS records exist in the selected range, the separation file is refused, but the caller gets only a bare "No" or false. A user can't tell that existing records are the cause, how many there are, or which dates were searched. After a refused load, verify or create, the file object should offer the record count and a readable explanation. When the file is allowed or refused must not change.

Load, Verify and Create each call GetTotalBatchRecordCount inside an if condition and then drop the number. Create returns eFileCreate.No as soon as the count is above zero, and Load and Verify take their success branch only when it equals zero. The cause of a refusal is therefore known exactly at the moment of the decision and lost straight after it. In Create the same No could also be taken for some other failure, so a screen built on it can say little that helps the user.

I want the object to remember what it found. Two read-only properties, BlockingRecordCount and BlockingReason, carry the number and a sentence for the user, and a private CountBlockingRecords fills them and returns the count to the three conditions. Changing the return types or adding members to the enums would reach into code that other file types probably share. Throwing an exception would turn an expected answer into an error. Properties leave existing callers alone, and a caller that wants the explanation can read it after the call. If a caller holds the object only through its base type it will need a cast, which still has to be checked where the text is to be displayed.

Take a selection from 2023-07-01 to 2023-07-31 with 12 records. Today Create compares 12 with zero, returns eFileCreate.No, and nothing on this class says why. With the new lines it still returns eFileCreate.No, but BlockingRecordCount is 12 and BlockingReason reads "12 SDS records match the selection from 2023-07-01 to 2023-07-31, so no separation file can be created." With no records, the comparisons see zero as before, the count property is 0 and the reason is null. A single record gets its own singular wording.

Stale answers are the main edge case. A user may be refused, correct the dates and try again on the same object, so both properties are cleared before every query. That also covers a query that throws: the exception still reaches the caller, and no earlier explanation is left behind. The sentence is built right after the query instead of on reading, because the date settings could change in between and the text would then pair an old count with new dates. The dates appear just as the settings hold them, since I don't want to assume a format here. Each operation still runs its own query, so Create keeps judging the current data and not an earlier result.

Tests should pin down that counts of 0, 1 and 12 give the same results from all three methods as they do now, that the properties match those counts, and that both wordings are right. One more should go from a refused call to an allowed one on the same object and expect a count of 0 and a null reason afterwards.

@@ -72,9 +72,32 @@
 		return true;
 	}
 
+	// Number of SDS records found by the latest Load, Verify or Create. Anything above zero means
+	// that the separation file was refused because of them.
+	public int BlockingRecordCount { get; private set; }
+
+	// Text for the user that explains the refusal, or null when no records stand in the way.
+	public string BlockingReason { get; private set; }
+
+	private int CountBlockingRecords()
+	{
+		// Cleared first, so that a failed query does not leave an earlier result behind.
+		BlockingRecordCount = 0;
+		BlockingReason = null;
+		int count = GetTotalBatchRecordCount();
+		if (count > 0)
+		{
+			BlockingRecordCount = count;
+			// The text is built now, because the dates in the settings can change after the query.
+			string found = (count == 1) ? "1 SDS record matches" : (count + " SDS records match");
+			BlockingReason = found + " the selection from " + base.FileSettings[eFileSetting.DateFrom] + " to " + base.FileSettings[eFileSetting.DateTo] + ", so no separation file can be created.";
+		}
+		return count;
+	}
+
 	public override eFileLoad Load()
 	{
-		if (GetTotalBatchRecordCount() == 0)
+		if (CountBlockingRecords() == 0)
 		{
 			// Set to 1 to match the single header line that Create writes.
 			TotalRecordCount = 1;
@@ -86,7 +109,7 @@
 	public override bool Verify(Guid batchKey)
 	{
 		CanCreateFile = eCanCreateFile.No;
-		if (GetTotalBatchRecordCount() == 0)
+		if (CountBlockingRecords() == 0)
 		{
 			CanCreateFile = eCanCreateFile.Yes;
 			return true;
@@ -98,7 +121,7 @@
 	{
 		// Any records found means no file is created. The count is queried again here rather than
 		// reused from Load or Verify.
-		if (GetTotalBatchRecordCount() > 0)
+		if (CountBlockingRecords() > 0)
 		{
 			return eFileCreate.No;
 		}
